Copying one input channel onto another carries only the gain, the pre-meter choice and the mute. The expander, compressor, equalizer and AGC bypass switches stay as they were on the target. Copying a channel therefore does not copy its processing chain, and each switch has to be set again by hand. Paste and Clone should carry the four bypass states as well. Phantom power should still never be copied, so that pasting cannot switch it on. The comments that say what is copied must be corrected.

Today `Paste` checks that the source is an `InputViewData`. It then copies three values into this instance's existing objects: `ChanGain.Value`, `IsPreMeter.Value` and `Mute.Value`. `Clone` works differently. It builds a new instance and replaces that instance's pre-meter, gain and mute objects with clones of this instance's objects. Neither path touches `Expander_bypass`, `Commpress_bypass`, `Equalizer_bypass` or `Agc_bypass`. The field comment even states that Paste and Clone carry none of them, so the gap is built in, not an oversight elsewhere. For a user these switches are a large part of what a channel setting is. A copy that leaves them behind is half a copy.

Phantom power is the exception, and it has to stay one. `Phant` is another `NotifyValue<bool>` next to the bypass flags, so the easy move would be to copy all five together. But a paste that silently turns on phantom power on a channel with a dynamic or line source is exactly what a user does not expect from "copy settings". So `Phant` stays out, and I say so in the comments so that nobody adds it later for symmetry.

For `Paste` I follow the existing style of copying values into the target's own objects rather than swapping objects. The input view binds its buttons directly to those objects (`radioCheckButton2.Value = inpViewData.Expander_bypass` and so on). Swapping the objects would leave a live view pointing at the old ones. Setting `.Value` probably raises the usual change notification, so the bound buttons follow. I put the four assignments in a small private helper, `PasteBypass`. That keeps `Paste` readable and gives one place that documents why phantom is excluded.

For `Clone` I follow that method's own pattern instead. Gain, pre-meter and mute are replaced with `Clone()` results, so the copy shares no objects with the source. I do the same for the four bypass flags. A clone is a fresh instance that no view is bound to yet, so replacing objects is safe there. Filling values in would also work, but it would make the bypass flags the only state in `Clone` handled differently, for no gain. `Mute` is cloned without a null check. The bypass fields are initialised where they are declared, so I clone them the same way and do not add guards the rest of the method lacks.

An example shows the difference. The source channel has `Expander_bypass` false and `Equalizer_bypass` false (both active), `Commpress_bypass` and `Agc_bypass` true, and `Phant` true. The target has the constructor defaults: all four bypass flags true and `Phant` false. Under the present lines, pasting leaves the target with every bypass true and `Phant` false; only gain, pre-meter and mute move. Under the new lines the target ends with expander and equalizer false and compressor and AGC true, while `Phant` is still false. Cloning the same source today gives a copy whose bypass flags are all true. After the change they match the source, each in its own object.

Pasting a channel onto itself just reassigns the same values, which is harmless. `CanPaste` is unchanged, so a non-input source is still rejected before any of this runs, and the `data != null` check in `Paste` still guards the helper call. `ChanName`, `ValidChanGain`, the sensitivities, `ShowTip` and `Mix` remain outside both paths, as before.

Three comments become false and have to be mended. The header says Paste copies only gain, pre-meter and mute, and it lists which objects Clone replaces. The bypass field comment says neither method carries them. The `Clone` comment lists the replaced objects. The `Paste` summary also gains a sentence about the bypass switches and phantom.

A test should pin down several things. After `Paste`, each of the four bypass values matches the source. `Phant` keeps the target's value when the source differs. The target's bypass objects are the same references as before, so bindings survive. After `Clone`, the four bypass values match the source but the objects are distinct from the source's objects, and changing one does not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one input channel: meter, phantom and bypass switches, name, gain, valid
- * gain, sensitivities, pre-meter choice, mute and mixer switches. Paste copies only the gain
- * value, pre-meter and mute. Clone does not paste. It replaces the new instance's gain, pre-meter
- * and mute objects with clones of this instance's objects and copies the meter when one is set.
+ * gain, sensitivities, pre-meter choice, mute and mixer switches. Paste copies the gain value,
+ * pre-meter, mute and the four processing bypass switches, but never phantom power. Clone does
+ * not paste. It replaces the new instance's gain, pre-meter, mute and bypass objects with clones
+ * of this instance's objects and copies the meter when one is set.
  */
 using Tiger.bas;
 using Tiger.bas.NetData;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Phant is constructed with false and the four bypass flags with true. Paste and Clone
-        /// carry none of them.
+        /// carry the four bypass flags but never Phant, so copying a channel cannot switch
+        /// phantom power on.
         /// </summary>
         public NotifyValue<bool> Phant = new NotifyValue<bool>(false);
         public NotifyValue<bool> Expander_bypass = new NotifyValue<bool>(true);
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Unlike DanteOutViewData.Paste, this copies neither the gain bounds nor sensitivity.
+        /// It does copy the four processing bypass switches, but leaves Phant as it is.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -99,7 +102,21 @@
                 ChanGain.Value = data.ChanGain.Value;
                 IsPreMeter.Value = data.IsPreMeter.Value;
                 Mute.Value = data.Mute.Value;
+                PasteBypass(data);
             }
+        }
+
+        /// <summary>
+        /// Copies the expander, compressor, equalizer and AGC bypass values into this instance's
+        /// own objects, so views bound to them stay bound. Phant is left alone on purpose so that
+        /// a paste never switches phantom power on.
+        /// </summary>
+        private void PasteBypass(InputViewData data)
+        {
+            Expander_bypass.Value = data.Expander_bypass.Value;
+            Commpress_bypass.Value = data.Commpress_bypass.Value;
+            Equalizer_bypass.Value = data.Equalizer_bypass.Value;
+            Agc_bypass.Value = data.Agc_bypass.Value;
         }
 
         public override object Clone()
@@ -112,8 +129,9 @@
                 inputData.MeterValue = MeterValue.Clone() as NotifyValue<float>;
                 inputData.ChanNumber = this.ChanNumber;
             }
-            // The new instance's pre-meter, gain and mute objects are replaced rather than filled,
-            // so the copy does not share them with this instance's fields.
+            // The new instance's pre-meter, gain, mute and bypass objects are replaced rather than
+            // filled, so the copy does not share them with this instance's fields. Phant is not
+            // carried.
             inputData.IsPreMeter = isPreMeter.Clone() as NotifyValue<bool>;
             if (ChanGain != null)
             {
@@ -122,6 +140,11 @@
 
             inputData.Mute = Mute.Clone() as NotifyValue<bool>;
 
+            inputData.Expander_bypass = Expander_bypass.Clone() as NotifyValue<bool>;
+            inputData.Commpress_bypass = Commpress_bypass.Clone() as NotifyValue<bool>;
+            inputData.Equalizer_bypass = Equalizer_bypass.Clone() as NotifyValue<bool>;
+            inputData.Agc_bypass = Agc_bypass.Clone() as NotifyValue<bool>;
+
             return inputData;
         }
     }
